A template node's parent is fixed when the node is created, so a node put under the wrong parent can only be deleted and built again. The replacement gets a new id, and records that refer to the old node by id, such as its SOP lists, no longer match.

Make it possible to move a node, with everything below it, to another parent in the same template tree at a chosen sort number. Refuse moves that would break the tree. Siblings must not end up sharing the moved node's sort number, and the caller must learn which nodes to save. Ordinary edits keep behaving as they do.

ProductTreeTemplate nodes link upward through ParentId, and that property has a protected setter. The constructor assigns it, and the comment beside that assignment says Update leaves it alone. The header states the consequence as a rule: later edits cannot move a node to another parent. That rule guards against accidents, but it also rules out a deliberate reorganisation, which is an ordinary need for anyone maintaining a template.

The only workaround today is to delete the node and construct a new one under the right parent. That costs more than typing, because the new node has a new id. The program looks up SOP lists by the node's type name and its GetEntityId value, so lists attached to the old node stop matching. Children have the same trouble one level down, since their ParentId still holds the old id. A move has to keep the node object and its id and change only where it hangs.

The smallest answer would be a public setter for ParentId on the node, or one more parameter on Update. I don't want either. A node knows its own parent id and nothing else about the tree, so it cannot tell whether the proposed parent is its own grandchild or belongs to a different template. Changing Update would also break the callers that already pass its present arguments.

So the check belongs to something that holds the whole tree. The repository already offers GetWithChildrenAsync, documented as returning the node first and then all descendants, parents before children. I build a small domain class, ProductTemplateTree, from exactly that list. Its first element becomes Root, and every element, Root included, goes into a dictionary by id. No repository member is added, so the existing implementations of the interface need nothing new.

The constructor relies on the documented order and also checks it. Every node after the first must have a parent that is already in the dictionary; otherwise it throws an ArgumentException. That rejects a list gathered from several trees as well as one in the wrong order. It also gives the later upward walk a firm footing: from any node, following ParentId reaches Root in a finite number of steps. An empty list is refused too, since there is no top node to take.

Move takes the node id, the new parent id and a sort number. Both ids are looked up in the tree, and an unknown one raises EntityNotFoundException. This is what keeps a node inside its own template: a parent from another tree is simply not found. The new parent is a plain Guid and not a nullable one, so nobody can use a move to create a second root.

Two further moves are refused with a BusinessException. The first is moving Root. The program treats a node without a parent specially, and the template points at its root by id, so hanging the root somewhere else would leave that pointer on an inner node. The second is moving a node under itself or one of its descendants. Say the tree is R with child A, A with child B, and B with child C. Moving A under C would make A, B and C a ring with no path to R, and a load starting from R would no longer find them.

To detect that, IsWithin walks up from the new parent until it meets either the moved node or Root. For A under C it visits C, B, then A, and answers true, so the move is refused. For C under A it starts at A, steps to R, finds that R is the top and answers false, so the move goes ahead and C's ParentId becomes A's id. B keeps ParentId A, and only C is touched. Passing the same id as node and parent is caught on the very first comparison.

The sort number needs care, because dropping a node among new siblings can produce two with the same number. I considered renumbering all siblings from zero or one, but I don't know which base the existing data uses, and that would rewrite rows that had no clash. Instead the moved node takes the number the caller asks for, and siblings shift up only as far as a run of occupied numbers reaches.

For example, the new parent has children numbered 1, 2, 3 and 5, and a node arrives with sort number 2. The sibling at 2 becomes 3, the one at 3 becomes 4, and the loop stops at 5 because 5 is greater than the last number taken, 4. The result is 1, 2, 3, 4, 5. If the node arrives with 4 instead, the sibling at 5 is already past it and nothing but the node changes. Old duplicates from that number on are straightened out on the way: two siblings both at 2 become 3 and 4.

The moved node is left out of the sibling scan, so Move also works with its present parent, as a way to reorder. With children X at 1, Y at 2 and Z at 3, moving Z to 1 gives Z 1, X 2 and Y 3. When a node leaves a parent, the gap it leaves stays; gaps are harmless to ordering, and closing them would only mean more rows to write.

Move returns the moved node followed by every sibling it renumbered, since the class has no repository and does not save. The caller passes that list on to the repository. All checks run before the first assignment, so a refused move leaves every node as it was. The assignment itself sits in PlaceUnder on the node, which is internal so that code outside this assembly cannot set a parent without going through the checks.

A few comments become false or incomplete and have to follow: the header's claim about parents, the constructor's remark that ParentId is set only there, and the summary of GetWithChildrenAsync, whose order is now something code depends on. Two matters remain outside this. The new error codes probably want localised texts, which has to be checked. And two moves saved at the same moment from separately loaded trees could still form a ring together, because each sees only its own copy; an application service that offers moves should consider that.

Tests should pin down the refusals first: the root, a node under itself, a node under a grandchild, a parent from another tree, each with every ParentId and SortNum unchanged afterwards. Then the 1, 2, 3, 5 case with arrivals at 2 and at 4, including the exact contents of the returned list, and the reorder under the same parent. One more should feed the constructor a child ahead of its parent and expect the ArgumentException.

@@ -4,8 +4,11 @@
  * ProductTreeTemplate, and nodes link upward by ParentId, so the repository's GetWithChildrenAsync
  * rebuilds a tree that ProductTemplateManager then copies into product trees. Constructors set the
  * identity-like fields once and pass the editable fields to Update, so later edits cannot move a
- * template to another tree or tenant, or move a node to another parent.
+ * template to another tree or tenant. A node changes parent only through ProductTemplateTree.Move,
+ * which knows the whole tree and so can refuse a move that would break it.
  */
+using System.Linq;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.MultiTenancy;
@@ -71,7 +74,9 @@
     public virtual string Profession { get; protected set; }
     public virtual string DeviceSpecAskFor { get; protected set; }
     public virtual string Code { get; protected set; }
+    /// <summary>Order among the children of one parent.</summary>
     public virtual int SortNum { get; protected set; }
+    /// <summary>Null on the root of a template tree; changed only by ProductTemplateTree.Move.</summary>
     public virtual Guid? ParentId { get; protected set; }
     public virtual Guid? ManufacturerId { get; protected set; }
     public virtual Guid? TenantId { get; protected set; }
@@ -88,8 +93,8 @@
     public ProductTreeTemplate(Guid id, string nodeName, string function, string positionNumber, int nodeNumber, string level, string profession,
         string deviceSpecAskFor, string code, int sortNum, Guid? parentId, Guid? manufacturerId, Guid? tenantId) : base(id)
     {
-        // Code, ParentId and TenantId are set only here; Update leaves them alone, so a node keeps
-        // its place in the tree and its code.
+        // Code and TenantId are set only here, ParentId here and in PlaceUnder. Update leaves all
+        // three alone, so an ordinary edit keeps a node's parent and its code.
         Code = code;
         ParentId = parentId;
         TenantId = tenantId;
@@ -97,6 +102,16 @@
     }
 
     public virtual void SetNodeName(string nodeName) => NodeName = nodeName;
+
+    /// <summary>
+    /// Unchecked, because a node cannot see the rest of its tree; ProductTemplateTree.Move does the
+    /// checks and is the only intended caller.
+    /// </summary>
+    internal void PlaceUnder(Guid parentId, int sortNum)
+    {
+        ParentId = parentId;
+        SortNum = sortNum;
+    }
 
     /// <summary>
     /// Parameter order differs from the constructor's: here sortNum follows nodeNumber, while the
@@ -134,6 +149,99 @@
 }
 
 /// <summary>
+/// The nodes of one template tree, built from the list GetWithChildrenAsync returns. Moving a node
+/// goes through here because the checks need every node between it and the root.
+/// </summary>
+public class ProductTemplateTree
+{
+    public const string RootCannotMoveCode = "DeviceManagement:TemplateRootCannotMove";
+    public const string CannotMoveBelowItselfCode = "DeviceManagement:TemplateNodeCannotMoveBelowItself";
+
+    private readonly Dictionary<Guid, ProductTreeTemplate> _nodes = new Dictionary<Guid, ProductTreeTemplate>();
+
+    public ProductTreeTemplate Root { get; }
+
+    public ProductTemplateTree(List<ProductTreeTemplate> nodes)
+    {
+        if (nodes.Count == 0)
+        {
+            throw new ArgumentException("A template tree needs at least its top node.", nameof(nodes));
+        }
+
+        Root = nodes[0];
+        foreach (var node in nodes)
+        {
+            // Parents come first, so an unknown parent means a foreign node or a wrong order.
+            if (node != Root && (node.ParentId == null || !_nodes.ContainsKey(node.ParentId.Value)))
+            {
+                throw new ArgumentException($"The parent of node {node.Id} does not come before it.", nameof(nodes));
+            }
+
+            _nodes.Add(node.Id, node);
+        }
+    }
+
+    /// <summary>
+    /// Hangs a node, with all its descendants, under another parent of this tree, or reorders it
+    /// under its present one. Siblings are shifted up only as far as their numbers clash. Returns
+    /// the node and the shifted siblings, which the caller has to save.
+    /// </summary>
+    public virtual List<ProductTreeTemplate> Move(Guid nodeId, Guid newParentId, int sortNum)
+    {
+        var node = GetNode(nodeId);
+        var newParent = GetNode(newParentId);
+        if (node == Root)
+        {
+            throw new BusinessException(RootCannotMoveCode, "The root of a template tree cannot be moved.");
+        }
+
+        if (IsWithin(newParent, nodeId))
+        {
+            throw new BusinessException(CannotMoveBelowItselfCode, "A template node cannot be moved below itself.");
+        }
+
+        var changed = new List<ProductTreeTemplate> { node };
+        var lastTaken = sortNum;
+        var siblings = _nodes.Values
+            .Where(x => x.ParentId == newParentId && x != node && x.SortNum >= sortNum)
+            .OrderBy(x => x.SortNum)
+            .ToList();
+        foreach (var sibling in siblings)
+        {
+            if (sibling.SortNum > lastTaken)
+            {
+                break;
+            }
+
+            sibling.PlaceUnder(newParentId, ++lastTaken);
+            changed.Add(sibling);
+        }
+
+        node.PlaceUnder(newParentId, sortNum);
+        return changed;
+    }
+
+    private ProductTreeTemplate GetNode(Guid id) =>
+        _nodes.TryGetValue(id, out var node) ? node : throw new EntityNotFoundException(typeof(ProductTreeTemplate), id);
+
+    /// <summary>Whether the node is topId itself or lies somewhere below it.</summary>
+    private bool IsWithin(ProductTreeTemplate node, Guid topId)
+    {
+        while (node.Id != topId)
+        {
+            if (node == Root)
+            {
+                return false;
+            }
+
+            node = _nodes[node.ParentId.Value];
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
 /// A device name, brand and version allowed at a template node; ProductTemplateManager copies each
 /// one into an OptionalDeviceVersion with a fresh id on the new product node.
 /// </summary>
@@ -174,7 +282,10 @@
 
 public interface IProductTreeTemplateRepository : IRepository<ProductTreeTemplate, Guid>
 {
-    /// <summary>The node first, then all its descendants, parents before children.</summary>
+    /// <summary>
+    /// The node first, then all its descendants, parents before children. ProductTemplateTree
+    /// relies on this order; load from the template's root to be able to move nodes anywhere in it.
+    /// </summary>
     Task<List<ProductTreeTemplate>> GetWithChildrenAsync(Guid id, bool includeDetails = true);
 
     /// <summary>
